Starting a level from the main menu leaves the menu in a messy state. When the player picks a level on the level-selection screen, that screen stays up with no loading screen, unlike the single-level Play path. Every extra click during the one-second wait queues another scene load, which tears the menu down a second time. The single-level path also hides Home twice. The high-score and Nonos screens are never cleaned up and carry over into the next scene. Both entry points should behave the same and load the level exactly once.

There are two ways from the menu into a level. In OnBtnPlay, when iNbAvailableLevel is exactly 1, the handler hides scrptGUIHome at the top. Inside the branch it then calls scrptGUICurrentGUI.HideGUITweenToLeft(), shows scrptGUILoading, calls StartLoading and starts DelayedLoadScene("Level1", 1.0f). The Play button is probably raised only by the Home screen, so scrptGUICurrentGUI is Home at that point and Home gets two hide tweens in one frame. The other way is OnBtnLevelSelected. It does nothing but start DelayedLoadScene("Level1", 1.0f). Its own comment admits that the loading screen is not shown, and level selection is not hidden either.

That second path has a worse problem than looks. The level-selection screen stays interactive for the whole second before the scene changes. Each further level click starts another coroutine. Each coroutine calls DestroyGuiBeforeSceneChange and then Application.LoadLevel("Loading"). The first call destroys scrptGUIHome and the rest. The next one then reads scrptGUIHome.gameObject on a destroyed component, which in Unity probably throws a missing-reference error partway through the teardown, and another LoadLevel is requested on top.

DestroyGuiBeforeSceneChange also leaves things behind. Its comment says the loading, high-score and Nonos screens are not destroyed. Keeping the loading screen makes sense, because the menu looks it up by tag and reuses it, so it is probably meant to outlive the scene change. Nothing in this file treats scrptGUIHighScore or scrptGUINonos that way. They are built from prefabs like every other screen. The high-score screen also has OnConnexionError subscribed, so it probably ends up orphaned in the level scene with a handler pointing back at a menu that no longer exists. These two are oversights, and they belong in the teardown next to the others.

My fix is to send both entry points through one private helper, StartLevelLoading(string), which returns bool. The first time it is called it sets a new bLevelLoadStarted field, shows the loading screen with ShowGUITween(null, 1), calls StartLoading and starts DelayedLoadScene with the same one-second delay as now. Every later call returns false and does nothing. The one-load rule then lives in a single place, and DelayedLoadScene and DestroyGuiBeforeSceneChange can only run once per menu. The flag never needs resetting, because the scene change replaces the menu.

I leave the hide of the source screen to the caller and do not put it in the helper. OnBtnPlay already hides Home unconditionally before it branches, and Home has to be hidden in the level-selection branch too, so moving that hide would mean reshaping the whole handler. With the caller in charge, OnBtnPlay keeps its single top-of-method hide, and its single-level branch just calls the helper. The redundant scrptGUICurrentGUI hide goes away. OnBtnLevelSelected calls the helper and hides scrptGUILevelSelection only when the helper returns true. A fourth click therefore neither re-hides the screen nor queues a load. I also considered a guard inside DelayedLoadScene itself. That would still let the loading screen be shown and restarted once per click, so stopping the repeat at the point where the load starts is the better spot.

I do not change scrptGUICurrentGUI on either path. Nothing reads it after a load has started, and the back handler for level selection can no longer be reached because that screen is hidden.

Take a player with three levels who double-clicks a level button. Today level selection stays visible with no loading screen, two DelayedLoadScene coroutines run, and the second probably hits destroyed screens. After the fix, the first click shows the loading screen, hides level selection and schedules one load. The second click gets false from StartLevelLoading and does nothing. One teardown and one LoadLevel("Loading") follow a second later.

With exactly one level, pressing Play today gives Home two HideGUITweenToLeft calls, then the loading screen and a load one second later. After the fix Home is hidden once, the same loading screen and StartLoading call follow, and "Level1" is still written to PlayerPrefs under LevelToLoad by the unchanged DelayedLoadScene. Nothing public changes. The prefab fields and the OnSignInResponse target keep their names, and callers that set the prefab fields behave as before.

I also update the file header and the DestroyGuiBeforeSceneChange comment so they no longer say that the high-score and Nonos screens survive, and so the header says that both level paths show the loading screen and load once. Both level paths still load Level1 whatever was clicked, because the sender is still not read. Fixing that is a separate matter, and I leave it alone.

A test should press a level on the selection screen twice within the delay and check three things: that exactly one load of "Loading" happens, that every menu screen except the loading screen is destroyed, and that no exception is raised. It should also press Play with one available level and check that Home receives exactly one hide tween and that the loading screen is shown.

@@ -3,9 +3,10 @@
  * here, and moves between screens with slide tweens. scrptGUICurrentGUI records the screen the
  * player is on. Login, Billz, registration and the confirmation box open without replacing it, so
  * their back and result handlers reshow it. Start calls InitMenu, which ends by starting
- * DelayedShowMenu to choose between the login screen and the home screen. Starting a level goes
- * through DelayedLoadScene, which destroys the menu screens, stores the scene name in PlayerPrefs
- * and loads the Loading scene.
+ * DelayedShowMenu to choose between the login screen and the home screen. Starting a level, from
+ * Home or from level selection, hides the screen it came from, shows the loading screen and goes
+ * once through DelayedLoadScene, which destroys the menu screens, stores the scene name in
+ * PlayerPrefs and loads the Loading scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,6 +55,12 @@
 	/// screen.
 	/// </summary>
 	private GUI_Base 					scrptGUICurrentGUI;
+	
+	/// <summary>
+	/// Set once a level load has been started, so a second click during the delay before the
+	/// scene changes cannot start another load and destroy the menu screens twice.
+	/// </summary>
+	private bool						bLevelLoadStarted = false;
 		
 	private void Start()
 	{
@@ -339,14 +346,12 @@
 	{
 		scrptGUIHome.HideGUITweenToLeft();
 		
-		// Exactly one available level skips selection: the loading screen starts and Level1 loads
-		// after one second. Any other count, including zero, opens level selection.
+		// Exactly one available level skips selection: Home, already hidden above, gives way to the
+		// loading screen and Level1 loads after one second. Any other count, including zero, opens
+		// level selection.
 		if(LANROREX_StaticFunctions.GetVariableStore().iNbAvailableLevel == 1)
 		{
-			scrptGUICurrentGUI.HideGUITweenToLeft();
-			scrptGUILoading.ShowGUITween(null, 1);
-			scrptGUILoading.StartLoading();
-			StartCoroutine(DelayedLoadScene("Level1", 1.0f));
+			StartLevelLoading("Level1");
 		}
 		else
 		{
@@ -462,9 +467,31 @@
 	//------------------------------------
 	private void OnBtnLevelSelected(object _sender)
 	{
-		// Loads the Level1 scene after one second. The sender is not read, and the loading screen
-		// is not shown.
-		StartCoroutine(DelayedLoadScene("Level1", 1.0f));
+		// Loads the Level1 scene after one second, behind the loading screen as the single-level
+		// path in OnBtnPlay does. The sender is not read. Clicks after the first one are ignored,
+		// and level selection is hidden only by the click that starts the load.
+		if(StartLevelLoading("Level1"))
+		{
+			scrptGUILevelSelection.HideGUITweenToLeft();
+		}
+	}
+	
+	//---------------------------------------------------------
+	private bool StartLevelLoading(string _sScene)
+	{
+		// Shows the loading screen and schedules the scene change one second later. Only the first
+		// call does anything; later calls return false, so the delayed load cannot run twice and
+		// destroy the menu screens a second time. The caller hides the screen it was started from.
+		if(bLevelLoadStarted)
+		{
+			return false;
+		}
+		
+		bLevelLoadStarted = true;
+		scrptGUILoading.ShowGUITween(null, 1);
+		scrptGUILoading.StartLoading();
+		StartCoroutine(DelayedLoadScene(_sScene, 1.0f));
+		return true;
 	}
 	
 	//---------------------------------------------------------
@@ -624,8 +651,9 @@
 	//---------------------------------------------------------
 	private void DestroyGuiBeforeSceneChange()
 	{
-		// The cursor is checked for null because it is created in only one build. The loading,
-		// high-score and Nonos screens are not destroyed here.
+		// The cursor is checked for null because it is created in only one build. The loading
+		// screen is not destroyed here; it is looked up by its tag when the menu is built, so it
+		// is meant to outlive the scene change.
 		Destroy(scrptGUIHome.gameObject);
 		
 		if(scrptGUICursor != null)
@@ -642,5 +670,7 @@
 		Destroy(scrptGUIConfirmation.gameObject);
 		Destroy(scrptGUIWaiter.gameObject);
 		Destroy(scrptGUIIncription.gameObject);
+		Destroy(scrptGUIHighScore.gameObject);
+		Destroy(scrptGUINonos.gameObject);
 	}
 }
